Draw3 draws the middle line of a horizontal gutter at the wrong place. The line sits after MarginB, but Position puts the dividing line after MarginT. Vertical gutters already agree. For interior gutters both margins are equal, so nothing shows. On the top and bottom edge gutters, though, the middle line lands on the wrong edge. The drawn guide should agree with Position for every gutter.

Two places in this class describe where a gutter is split into its two sides. FrontPos, which Position calls, reads the direction's margin pair as v1 and v2. For a horizontal gutter these are MarginT then MarginB, and for a vertical one MarginL then MarginR. It reports the start at f, the dividing line at f + v1 and the end at f + v1 + v2. Draw3 chooses its own offset for the middle line: MarginB when horizontal and MarginL when vertical. The vertical case matches Position, since the first margin is measured from the start. The horizontal case takes the second margin instead. Draw fills the box from the origin in the positive direction, and LocalBox always starts at (0, 0). So the local axis probably runs the same way as the axis Position measures along, and the horizontal middle line should sit at MarginT.

The mistake only shows when the two margins differ, which Init arranges for the edge gutters. Take horizontal gutter 0. It has MarginT 0 and MarginB 11.338583, so Position gives f, f and f + 11.338583: the dividing line sits at the start. Draw3 currently draws lines at 0, 11.338583 and rc[3] = 11.338583, which puts the middle line on the far edge. The last horizontal gutter (Num == Rows) has MarginT 11.338583 and MarginB 0. Position puts its divider at the far end, but Draw3 draws the middle line at 0. With the change, gutter 0 gets its middle line at 0 and the last gutter gets it at 11.338583, both matching Position. Interior gutters keep 11.338583 from either margin, so their output does not change.

I could simply swap MarginB for MarginT inside Draw3. However, direction-dependent margin reads are spelled out separately in Draw3, FrontPos and Size, and that duplication lets the two drift apart. I prefer one private helper that returns the near and far margins for the gutter's direction. FrontPos and Draw3 both use it, so the divider offset comes from a single definition. Size has an identical branch. Since it sums the pair, the order does not matter there, and I leave it alone to keep the change focused on the drawing mismatch.

Nothing public changes. Position still fills the same three slots with the same values. Draw3 keeps its three lines, its transform save and restore, and its disposal order. The comment in Draw3 that names MarginB for horizontal gutters becomes false and has to be rewritten. The later comment about lines at the near edge, at gutterSize and at the far edge stays true. The helper returns the far margin too, which Draw3 does not need, but an unused out argument is harmless.

A test should build a horizontal TGutter for index 0 and for index Rows, then compare the y of the middle line Draw3 emits with Pos[1] - Pos[0] from Position. Both should be 0 for the first gutter and 11.338583 for the last. The same check on a vertical edge gutter should keep passing unchanged.

@@ -462,17 +462,10 @@
             ConvertLocal.LocalBox( LocalBox(), rc);
 
 
-            // This offset places the middle line: MarginB for a horizontal gutter, MarginL for a
-            // vertical one.
-            float gutterSize = 0;
-            if (FHorz)
-            {
-                gutterSize = Bag.GetFloat(PropName.MarginB);
-            }
-            else
-            {
-                gutterSize = Bag.GetFloat(PropName.MarginL);
-            }
+            // This offset places the middle line where Position puts the dividing line: after the
+            // first margin, MarginT for a horizontal gutter and MarginL for a vertical one.
+            float gutterSize, farSize;
+            Margins(out gutterSize, out farSize);
 
 
             // Three lines span the full length of the gutter: one at its near edge, one at
@@ -495,6 +488,25 @@
         }
 
         /// <summary>
+        /// 排版区两侧边距
+        /// </summary>
+        private void Margins(out float near, out float far)
+        {
+            // The first margin (MarginT or MarginL) lies next to the gutter's start and the second
+            // (MarginB or MarginR) next to its end, so the dividing line is at the first margin.
+            if (FHorz)
+            {
+                near = Bag.GetFloat(PropName.MarginT);
+                far = Bag.GetFloat(PropName.MarginB);
+            }
+            else
+            {
+                near = Bag.GetFloat(PropName.MarginL);
+                far = Bag.GetFloat(PropName.MarginR);
+            }
+        }
+
+        /// <summary>
         /// 当前正面转化坐标
         /// </summary>
         private void FrontPos(float[] Pos)
@@ -502,16 +514,7 @@
             float v1, v2;
             // MapGutter gives the gutter's start position along its direction on the imposition.
             float f = FImp.MapGutter(FHorz, FNum);
-            if (FHorz)
-            {
-                v1 = Bag.GetFloat(PropName.MarginT);
-                v2 = Bag.GetFloat(PropName.MarginB);
-            }
-            else
-            {
-                v1 = Bag.GetFloat(PropName.MarginL);
-                v2 = Bag.GetFloat(PropName.MarginR);
-            }
+            Margins(out v1, out v2);
 
             // Pos must hold at least three values. For example, f = 100 with margins 10 and 12
             // gives 100, 110 and 122: the start, the dividing line and the end.
